A database repository configuration offers its connection string only as one piece of text. A configuration tool or provider that needs a single setting, such as the database name or the timeout, has to take that text apart and put it back together itself, and quoted values make that easy to get wrong. Let callers read, change and remove one setting by its keyword, with the other settings keeping their values. A provider must be able to supply its own keyword rules. A string that nobody changes this way must stay exactly as it was written.

VGDatabaseRepositoryData treats the connection string as opaque text. The setter of ConnectionString stores whatever it is given, the header comment says that the same string feeds the display text and the repository code, and GetCodeCore hashes it as it stands. Nothing here knows that the text consists of keywords and values. VGOracleRepositoryData and VGSQLServerRepositoryData both derive from this class, so anyone who wants one setting from either kind of repository meets the same gap.

The need shows as soon as a caller wants something smaller than the whole string. With Server=db1;Database=Security;Connect Timeout=15, a caller that needs the database name receives the full text and must find Security in it. Splitting on semicolons and equals signs works for that string but fails for Database='Sales;East', where the semicolon belongs to the value. Writing is worse, because the caller must also know when a new value needs quotes.

I want this ability in the base class, because the connection string is what this class adds to the common repository settings. The framework already has a parser for this syntax, DbConnectionStringBuilder in System.Data.Common, and I prefer it to a hand-written one because it handles quoting in both directions. Separate properties for server, database and timeout would look friendlier, but keywords differ between providers, and public properties would also have to be kept out of the XML that XmlSerializer writes. Two methods, GetConnectionSetting and SetConnectionSetting, add nothing to the serialized form.

Keyword synonyms are the main weakness of the plain builder. It ignores case, but it does not know that Server and Data Source mean the same thing to SQL Server. On a string that contains Server=db1, asking it for Data Source finds nothing, and setting Data Source adds a second entry beside Server. The base class cannot settle this for every database, so the builder comes from a protected virtual method, CreateConnectionStringBuilder, which a provider can override with its own builder. Until a provider does so, callers must use the keyword that the string itself uses.

That extension point affects how I test for presence. A provider's builder may report a default for a keyword that the string never mentions, and SqlConnectionStringBuilder does so. GetConnectionSetting should say what the string sets, not what the driver would assume, so ReadSetting asks ShouldSerialize first and returns null when the keyword is absent. Such a builder can also hold numbers and booleans, so the value is converted to text with the invariant culture.

For the example string, GetConnectionSetting("database") returns Security, and GetConnectionSetting("Pooling") returns null. Calling SetConnectionSetting("Connect Timeout", "60") turns the string into server=db1;database=Security;connect timeout=60. The plain builder writes the parsed keywords in lower case and may choose different quotes, so the spelling changes although the other values do not. Calling the same method with 15 finds the value already present and returns before ConnectionString is assigned, so the text stays untouched. This early return matters because a form that saves every field should not rewrite a string in which nothing has changed.

The rewrite has a consequence for the repository code. GetCodeCore returns ToHashString of the raw text, so a changed setting normally gives a different code, just as assigning a new string does today. I leave that calculation alone, since hashing a normalised form would change the codes of existing configurations. The comment on GetCodeCore should mention the effect, though. Whether any other part of the program keeps a code across such a change still has to be checked.

A few inputs need a defined result. A null or empty value removes the setting, and removing one that is absent leaves the text alone. A null keyword is rejected by the builder with ArgumentNullException. Text that the builder cannot parse makes both methods throw ArgumentException, and SetConnectionSetting fails before it assigns anything, so the stored string survives. The setter itself still accepts any text, because validating there could reject configurations that load today. Both methods go through the virtual ConnectionString property, so an override in a derived class is respected.

A test can use a small concrete subclass. It should pin down reading with different keyword case, the null result for an absent keyword, and a quoted value such as Sales;East surviving a change to another setting. It should compare the text character for character after setting an equal value and after removing an absent setting. One more case should override CreateConnectionStringBuilder with SqlConnectionStringBuilder and check that Data Source reads the value written as Server, while an unmentioned Connect Timeout still gives null.

@@ -1,10 +1,13 @@
 /*
  * Describes a database-backed repository for XML configuration by adding a connection string,
  * written as the connectionString attribute, to the common repository settings. The same string
- * feeds the display text and the repository code.
+ * feeds the display text and the repository code. Single settings of the string can be read and
+ * changed by keyword, so that callers need not parse it themselves.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Common;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Talmerex.VisualGuard.Security.Repository;
@@ -44,6 +47,54 @@
         }
 
         /// <summary>
+        /// Returns the value of one setting of the connection string, or null when the string does
+        /// not contain the keyword. The case of the keyword does not matter.
+        /// </summary>
+        public string GetConnectionSetting(string keyword)
+        {
+            return ReadSetting(this.ParseConnectionString(), keyword);
+        }
+
+        /// <summary>
+        /// Changes one setting of the connection string and keeps the values of the others. A null
+        /// or empty value removes the setting. The string is rewritten only when the value differs.
+        /// </summary>
+        public void SetConnectionSetting(string keyword, string value)
+        {
+            DbConnectionStringBuilder builder = this.ParseConnectionString();
+            string newValue = string.IsNullOrEmpty(value) ? null : value;
+            if (string.Equals(ReadSetting(builder, keyword), newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (newValue == null)
+            {
+                builder.Remove(keyword);
+            }
+            else
+            {
+                builder[keyword] = newValue;
+            }
+            this.ConnectionString = builder.ConnectionString;
+        }
+
+        private DbConnectionStringBuilder ParseConnectionString()
+        {
+            DbConnectionStringBuilder builder = this.CreateConnectionStringBuilder();
+            builder.ConnectionString = this.ConnectionString;
+            return builder;
+        }
+
+        private static string ReadSetting(DbConnectionStringBuilder builder, string keyword)
+        {
+            // A provider's builder may offer defaults for keywords that the string does not contain.
+            return builder.ShouldSerialize(keyword)
+                ? Convert.ToString(builder[keyword], CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
         /// Built on each read from the connection string and kept out of the XML.
         /// </summary>
         [XmlIgnore]
@@ -58,11 +109,21 @@
 
         /// <summary>
         /// The code depends on the connection string alone, so two entries with the same connection
-        /// string give the same code.
+        /// string give the same code. Changing one setting rewrites the string and so normally
+        /// changes the code as well.
         /// </summary>
         protected override int GetCodeCore()
         {
             return this.ToHashString(this.connectionString);
+        }
+
+        /// <summary>
+        /// Creates the builder that parses and writes the connection string. A provider can return
+        /// its own builder here, so that synonyms of a keyword are understood.
+        /// </summary>
+        protected virtual DbConnectionStringBuilder CreateConnectionStringBuilder()
+        {
+            return new DbConnectionStringBuilder();
         }
 
         public override string RepositoryConnectionTypeName
